The rule that picks which Id the project reports for its default concrete, reinforcement and tendon materials is written out three times, and only the first copy explains it fully. The other two just refer back to it. State the rule once and have all three Ids follow it, so they cannot drift apart. The Ids returned and stored must stay exactly as they are.

The getters of DefaultConcreteMaterialId, DefaultReinforcementMaterialId and DefaultTendonMaterialId all make the same decision. If the material object is null they return the stored field, otherwise they cast the object to IModelItem and return its Id. The bodies differ only in which property and which field they name. The explanation sits above the concrete getter, and the other two carry a comment saying "Same rule as the concrete Id", which is a sign that the rule has no home of its own. Someone changing one getter has to remember the other two, and a slip would make one material resolve differently from the rest.

I want a single private static method, ResolveMaterialId, that takes the material and the stored Id and holds both the decision and its explanation. Each getter then only says which pair it passes. The three materials have different interface types, so the parameter is a plain object and the cast to IModelItem happens inside, just as each getter does it today. Casting at each call would also work, but it would leave a piece of the rule repeated three times. Since the method is private and static, it adds nothing to what callers or the serializer deal with.

A tempting shorter form is an "as IModelItem" with a null-conditional access and a fallback to the stored value. I am not using it because it changes a result: a material that is attached but is not an IModelItem throws an InvalidCastException at present, whereas that form would quietly return a stored Id that may belong to something else. Keeping the explicit null test followed by the hard cast preserves the failure.

Some values show that nothing moves. With no concrete material attached and 5 stored, the present getter returns 5, and ResolveMaterialId(null, 5) returns 5 as well. With a material attached whose Id is 12 and 5 still stored, both give 12. With nothing attached and nothing stored, both give null, because the stored value travels through as int?. The setters keep writing only their own field, so a value set while a material is attached still stays hidden until the material is gone. The Ec2, SIA and GFRP project data classes derive from this one, and the property names and types they inherit are the same as before.

A test should run the same cases against each of the three properties, since passing the wrong pair is the one new mistake this shape allows. For each it should check the stored Id with no material, the material's Id when one is attached over a different stored value, and the stored Id again once the material is set back to null. Giving the three materials distinct Ids would expose a mixed-up argument at once.

@@ -181,14 +181,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int? DefaultConcreteMaterialId
         {
-            // While a material object is attached, its model Id wins over the stored value. The
-            // stored Id is returned only while the object is null, for example after
-            // deserialization and before the object is resolved.
-            get 
-            {
-                if (DefaultConcreteMaterial == null) return defaultConcreteMaterialId;
-                return ((IModelItem)DefaultConcreteMaterial).Id;
-                }
+            get
+            {
+                return ResolveMaterialId(DefaultConcreteMaterial, defaultConcreteMaterialId);
+            }
             set
             {
                 // Stores the Id only. It does not attach or replace DefaultConcreteMaterial, and
@@ -205,9 +201,7 @@
         {
             get 
             {
-                // Same rule as the concrete Id: the attached object's Id wins over the stored one.
-                if (DefaultReinforcementMaterial == null) return defaultReinforcementMaterialId;
-                return ((IModelItem)DefaultReinforcementMaterial).Id;
+                return ResolveMaterialId(DefaultReinforcementMaterial, defaultReinforcementMaterialId);
             }
             set
             {
@@ -223,14 +217,25 @@
         {
             get 
             {
-                // Same rule as the concrete Id: the attached object's Id wins over the stored one.
-                if (DefaultTendonMaterial == null) return defaultTendonMaterialId;
-                return ((IModelItem)DefaultTendonMaterial).Id;
+                return ResolveMaterialId(DefaultTendonMaterial, defaultTendonMaterialId);
             }
             set
             {
                 defaultTendonMaterialId = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the Id to report for a default material. While a material object is attached,
+        /// its model Id wins over the stored value. The stored Id is returned only while the
+        /// object is null, for example after deserialization and before the object is resolved.
+        /// </summary>
+        /// <param name="material">Attached material object or null</param>
+        /// <param name="storedId">Stored Id of the material</param>
+        private static int? ResolveMaterialId(object material, int? storedId)
+        {
+            if (material == null) return storedId;
+            return ((IModelItem)material).Id;
         }
 
 
